The end-to-end test promises that every entry it checks needs the password, but only the environment entry is tested for that. The script and the PFX are read with ExtractWithPassword. That call also reads an entry that is not encrypted at all, so the test would still pass if either of them, or any extra file, were stored in plain form. The PFX holds a private key, so this gap matters most. The test should fail whenever any file entry in the zip is not AES-256 encrypted or can be read without the password.

The test opens the zip that Program.Main writes. It checks two things for "insights/LOOKER_ENV" only: that its Encryption is WinZipAes256, and that Extract(Stream.Null) throws BadPasswordException. It then reads the environment entry, "insights/looker-initialization.sh" and "insights/looker.pfx" with ExtractWithPassword and "pa'ss". The header comment describes this as "each checked entry needing the password". The code does not back that up for two of the three entries.

The gap comes from how the zip library behaves. Giving ExtractWithPassword a password does not require the entry to be encrypted. For an entry stored without encryption, the password is simply ignored and the bytes come out.

Take a program that encrypts LOOKER_ENV but writes the script without encryption. Today the script extraction returns the text, "--absolute-names" is found, and the test passes. The same happens if the PFX is stored plainly. Its bytes extract, X509CertificateLoader.LoadPkcs12 loads them, the thumbprint matches and HasPrivateKey is true. So a private key could sit unprotected in the archive and the test would stay green. Any further file that ends up in the zip is not looked at at all.

I want the password requirement checked for every file entry in the archive, not only the three names the test already reads. Copying the two LOOKER_ENV lines for the script and the PFX would close the named cases. It would still miss a stray file the program adds later. So I will walk zip.Entries, skip directory entries, and apply the same two checks to each file. Directory entries are skipped on purpose: they carry no data to protect and are normally not encrypted, so including them would make the test fail for the wrong reason.

Walking the entries alone has a weakness. If an expected entry is missing, the walk finds nothing wrong and passes. So before the walk I collect the file entries and assert that the list contains the three names. Those are the exact names the later reads index with. The later reads would also fail with a null reference if a name were absent, but an Assert.Contains on the name gives a far clearer failure.

I will put the two checks in a small private static helper that takes a ZipEntry. The encryption check becomes an Assert.True with a message that names the entry. With an Assert.Equal inside a loop, a failure would show only two enum values, and nobody could tell which file was at fault. The BadPasswordException check stays as it is today. The test already relies on an entry that refused Extract still extracting afterwards with the right password, so running this check before the real reads is safe.

The rest of the test stays as it is. The LOOKER_ENV content check with exact string equality is untouched. So are the script's "--absolute-names" check and the PFX thumbprint and private-key checks. The comment about the quote in "pa'ss" surviving the password prompt still holds, because the real reads still use that password. I keep the comment next to the new block and add a line explaining why those reads alone prove nothing about encryption. I also reword the header so it says every file entry in the zip needs the password.

Two example archives show the difference. With all three entries AES-256 encrypted, the new checks pass for each one and the test behaves as before. With the PFX stored plainly, the walk reaches "insights/looker.pfx" and fails with the message "insights/looker.pfx is not encrypted with AES-256.". Today that archive passes.

Nothing here loosens an existing assertion. The LOOKER_ENV encryption and password checks still run, now as part of the walk, alongside the same checks for every other file. The Where and ToList calls rely on System.Linq. The file already uses Path, Stream and MemoryStream without importing System.IO, so implicit usings are probably on and Linq is available without a new using line.

@@ -2,7 +2,7 @@
  * Runs the whole program end to end with scripted console answers, a generated certificate in the
  * store and no container engine, then opens the zip it wrote. The answers include rejected ones
  * before accepted ones, so the invalid-selection, zip-name and output-path messages must appear.
- * Checks cover the work folder being removed, each checked entry needing the password, and the
+ * Checks cover the work folder being removed, every file entry in the zip needing the password, and the
  * contents of LOOKER_ENV, the script and the PFX.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -48,10 +48,18 @@
             Assert.False(Directory.Exists(workFolder));
 
             using var zip = ZipFile.Read(zipPath);
-            Assert.Equal(EncryptionAlgorithm.WinZipAes256, zip["insights/LOOKER_ENV"].Encryption);
-            // Without the password the entry cannot be read; the quote in "pa'ss" also checks that
-            // a quote survives the password prompt.
-            Assert.Throws<BadPasswordException>(() => zip["insights/LOOKER_ENV"].Extract(Stream.Null));
+            // ExtractWithPassword also reads an entry that is not encrypted, so the reads below do
+            // not show that the password is needed; every file entry is checked for that here,
+            // including any the reads below do not look at.
+            var files = zip.Entries.Where(e => !e.IsDirectory).ToList();
+            Assert.Contains(files, e => e.FileName == "insights/LOOKER_ENV");
+            Assert.Contains(files, e => e.FileName == "insights/looker-initialization.sh");
+            Assert.Contains(files, e => e.FileName == "insights/looker.pfx");
+            foreach (var entry in files)
+            {
+                AssertNeedsPassword(entry);
+            }
+            // The quote in "pa'ss" also checks that a quote survives the password prompt.
             var environment = new MemoryStream();
             zip["insights/LOOKER_ENV"].ExtractWithPassword(environment, "pa'ss");
             // Exact equality also rules out a byte order mark, which GetString would keep as a
@@ -68,5 +76,14 @@
             Assert.True(exported.HasPrivateKey);
             Directory.Delete(zipFolder, true);
         }
+
+        // Fails unless the entry is encrypted with AES-256 and cannot be read without a password.
+        private static void AssertNeedsPassword(ZipEntry entry)
+        {
+            Assert.True(
+                entry.Encryption == EncryptionAlgorithm.WinZipAes256,
+                $"{entry.FileName} is not encrypted with AES-256.");
+            Assert.Throws<BadPasswordException>(() => entry.Extract(Stream.Null));
+        }
     }
 }
